The editor's interface size does not survive window resizing. If the window becomes too small for the chosen size, the editor drops to a smaller one and stays there after the window grows back. The automatic size is likewise fixed at whatever fitted first. In a window with room only for size 1, the size can alternate between 1 and 2. The chosen size should return as soon as it fits, automatic should keep following the window, and tiny windows should settle on the size that fits. Pressing plus or minus at a limit should leave the saved size alone.

The root of this is that one field, scaleFactor, carries two meanings. It is loaded from Persistence.GetLevelEditorScaleFactor() as the size the user wants, and SetCanvasScaleFactor then overwrites it with the size the current window permits. Once the window has forced it down, nothing in memory records what was wanted.

SetCanvasScaleFactor is not only a startup step. The frame update code calls it as well, probably when the window dimensions change, though the way I fix this should not depend on how often it runs. Each call starts from the result of the previous one, so a limit imposed by a small window carries over into every later window.

Take a saved size of 5 in a 1920x1080 window. The base is 352 by 198, both divisions floor to 5, and the size is 5. Shrink to 1280x720 and both floor to 3, so scaleFactor becomes 3. Go back to 1920x1080 and the present lines clamp 3 between 2 and 5, which leaves 3. With the wanted size kept apart, the same sequence gives 5, 3, 5.

The automatic setting has the same flaw in another form. DefaultScaleFactor is -1, and the first call replaces it with maxScaleFactor, so the test against DefaultScaleFactor does not match again on later calls. An editor started at 1280x720 with no saved size gets 3 and remains at 3 when the window grows to 1920x1080. If -1 survives as the preference, each call resolves it against the window of that moment and the second answer becomes 5.

The small window case is a separate fault in ValidateScaleFactor, but it belongs to the same job. At 640x360 both divisions floor to 1, so maxScaleFactor is 1 while the lower bound is still 2. Mathf.Clamp tests the lower bound first and the upper one only otherwise, so 2 becomes 1 and, on the next call, 1 becomes 2. Lowering the minimum to whatever the window allows makes the range 1 to 1, and every call gives 1. I prefer that to holding on to 2, because maxScaleFactor is by construction the largest size whose base area fits, and 2 would push parts of the interface outside the window.

I keep the preference in its own field and remember the size SetCanvasScaleFactor last applied. Making scaleFactor itself the preference and computing the effective size elsewhere would be tidier on paper, but it is a public field and other code probably reads it as the size in use, so its meaning has to stay. Reading the preference back from Persistence on every call would also work, but it would turn a layout method into one that depends on storage each time it runs.

Because scaleFactor and ValidateScaleFactor are both public, something else may set a size directly and expect it to hold. Comparing scaleFactor with the last applied value at the top of SetCanvasScaleFactor covers this: if they differ, somebody has chosen a new size, and that becomes the preference. The one blind spot is a direct write of exactly the size already in use while the window is holding back a larger preference. That write looks like no change, and I accept it.

The plus and minus buttons need care too. UpdateEditorSizeCo saves the clamped result even when the press achieved nothing. With a preference of 5 held to 3 by the window, pressing plus goes to 4, is clamped to 3, and 3 is written over the saved 5. Under the automatic setting the same press replaces -1 with a fixed number. I want a press to count as a choice only when the size actually moves. In that situation a press on minus gives 2, which becomes both the preference and the saved value. The click sound and the one-frame wait stay as they are for a press at the limit.

I leave the measuring of the window in SetCanvasScaleFactor and do not move it into ValidateScaleFactor. If validation measured for itself, a press just after the window shrank could take the forced drop for a choice and save it. With the limits from the last applied layout, the press is judged against the size the user is looking at, and the next layout call fits the result to the new window.

A test should pin the sequences above: 5, 3, 5 for a saved size, 3 then 5 for automatic, and a steady 1 across repeated calls at 640x360. It should also check that plus at the limit leaves the stored value untouched and that minus from a held-back size stores the smaller one. What still has to be checked by hand is that the timeline lays itself out again when the size goes back up after a resize. Whatever handles a drop today probably handles a rise as well.

@@ -177,9 +177,18 @@
 
 		// Editor size
 
+		// Stands for "no size chosen": use the largest one that fits the window
 		private const int DefaultScaleFactor = -1;
+		// Smallest size to offer, unless the window only has room for less
+		private const int MinScaleFactor = 2;
+
+		// Size in use right now, always limited by the window
 		public int scaleFactor;
 		private int maxScaleFactor;
+		// Size the user wants, even while the window is too small for it
+		private int preferredScaleFactor;
+		// Size that SetCanvasScaleFactor applied last
+		private int appliedScaleFactor;
 
 		private IEnumerator openUrlCoroutine;
 
@@ -597,7 +606,7 @@
 			}
 			
 			// Size of editor, preview scale
-			scaleFactor = Persistence.GetLevelEditorScaleFactor();
+			preferredScaleFactor = scaleFactor = Persistence.GetLevelEditorScaleFactor();
 			SetCanvasScaleFactor();
 			
 			timeline.rowCellCount = Persistence.GetLevelEditorTimelineHeight();
@@ -625,6 +634,13 @@
 		
 		private void SetCanvasScaleFactor()
 		{
+			// scaleFactor can be set from outside, so a value
+			// that was not applied here is a new choice of size
+			if (scaleFactor != appliedScaleFactor)
+			{
+				preferredScaleFactor = scaleFactor;
+			}
+
 			int resWidth = Screen.width;
 			int resHeight = Screen.height;
 			int baseWidth = 352;
@@ -633,17 +649,27 @@
 			int heightMultiplier = Mathf.FloorToInt(resHeight / (float)baseHeight);
 
 			maxScaleFactor = Mathf.Max(1, Mathf.Min(widthMultiplier, heightMultiplier));
-			if (scaleFactor == DefaultScaleFactor)
+
+			// Start from the preferred size every time,
+			// so it comes back once the window has room for it
+			if (preferredScaleFactor == DefaultScaleFactor)
 			{
 				scaleFactor = maxScaleFactor;
 			}
+			else
+			{
+				scaleFactor = preferredScaleFactor;
+			}
 			ValidateScaleFactor();
+			appliedScaleFactor = scaleFactor;
 			canvasScaler.scaleFactor = scaleFactor;
 		}
 
 		public void ValidateScaleFactor()
 		{
-			scaleFactor = Mathf.Clamp(scaleFactor, 2, maxScaleFactor);
+			// In a very small window the maximum can be below the usual minimum
+			int minScaleFactor = Mathf.Min(MinScaleFactor, maxScaleFactor);
+			scaleFactor = Mathf.Clamp(scaleFactor, minScaleFactor, maxScaleFactor);
 		}
 		
 		public void EditorSizePlus()
@@ -665,10 +691,16 @@
 			editorZoomButtonWasClickedThisFrame = true;
 			
 			// Set the scale factor
+			int previousScaleFactor = scaleFactor;
 			scaleFactor += plus ? 1 : -1;
 			ValidateScaleFactor();
 
-			Persistence.SetLevelEditorScaleFactor(scaleFactor);
+			// At the limit nothing was chosen, so keep the preferred and saved size
+			if (scaleFactor != previousScaleFactor)
+			{
+				preferredScaleFactor = scaleFactor;
+				Persistence.SetLevelEditorScaleFactor(scaleFactor);
+			}
 
 			// Wait one frame for canvasRectTransform to be updated
 			yield return null;
